When the chain streams SNP tiles for a region, a source that only fails once reading begins breaks the caller, even if a later source could answer. Such a failure on the first read should move on to the next source, as other failures do. Sources should be consulted when reading starts, so total failure surfaces then, and callers always get a sequence, never null. Failures after the first tile should still reach the caller.

StreamSnpTilesInRegion hands Execute a lambda that only obtains the sequence from a DAO. If that DAO produces its tiles lazily, obtaining the sequence does almost no work, so Execute sees a success and stops there. The real work, and any failure in it, comes on the caller's first MoveNext, when the chain has nothing more to say. The existing comment admits as much. For a method documented as executing DAOs in order, that makes the fallback close to useless for lazy sources.

The first read therefore has to happen inside the lambda given to Execute. I could do that at call time and return a sequence that replays the first tile, but then a caller who never enumerates the result leaves an open reader behind, and a second enumeration would find a reader that is already used up. Copying everything into a list would also expose errors, but it gives up streaming. Making the method itself an iterator avoids both problems: each enumeration runs the chain afresh, and the using block disposes the chosen reader whether the caller finishes or breaks out early.

The cost is timing. The DAOs are now asked when enumeration starts, so an exception Execute raises because nothing worked appears at the first MoveNext and not at the call. A change to dnaLibsToSkip between the call and the first read is also seen by the DAOs. The class is registered in the container as INgsDaoInternal, so consumers probably just loop over the result, where the difference hardly shows, but any that wrap only the call in a try block should be checked. A DAO that returns null still passes null to Execute, so whatever Execute does with null results keeps applying; if null is the final answer, the caller now gets an empty sequence.

Take two DAOs where the first throws on its first MoveNext and the second has three tiles. At present the caller gets the exception. With the new lines the exception is raised within Execute, which moves to the second DAO, and the caller reads three tiles. This assumes Execute treats that exception as a failed attempt, which probably holds given its purpose but should be confirmed in the base class. If instead the first DAO yields two tiles and throws on the third read, the caller gets two tiles and then the exception both before and after. Switching source at that point could repeat tiles already delivered, so I leave it alone.

An empty stream counts as a valid answer: hasTile is false, the loop is skipped and no further DAO is asked by this code. When the first MoveNext throws, the helper disposes the reader before rethrowing, so an abandoned source does not hold resources. Tests should pin down fallback on a first-read failure, propagation of a later failure without duplicates, disposal on an early break and after a failed start, and a second enumeration giving the full set again.

@@ -146,13 +146,23 @@
         }
 
         /// <summary>
-        /// Executes daos in order.
+        /// Executes daos in order, each time the returned sequence is enumerated.
         /// </summary>
         public IEnumerable<KeyValuePair<NumId, SnpTile>> StreamSnpTilesInRegion(NumId genomeDnaId, Interval region, ICollection<NumId> dnaLibsToSkip = null)
         {
-            // The lazy sequence is returned by whichever DAO Execute picks, so errors during
-            // enumeration happen after the chain has already made its choice.
-            return Execute(d => d.StreamSnpTilesInRegion(genomeDnaId, region, dnaLibsToSkip));
+            // The first tile is read inside Execute, so a DAO that fails on its first read is
+            // handled by the chain. Later errors reach the caller, since switching DAOs
+            // midway could repeat tiles.
+            bool hasTile = false;
+            using (var reader = Execute(d => StartReading(
+                d.StreamSnpTilesInRegion(genomeDnaId, region, dnaLibsToSkip), out hasTile)))
+            {
+                while (hasTile)
+                {
+                    yield return reader.Current;
+                    hasTile = reader.MoveNext();
+                }
+            }
         }
 
         /// <summary>
@@ -192,5 +202,30 @@
         {
             return Execute(d => d.GetIdsForDnaLibraryNames(dnaLibraryNames));
         }
+
+        /// <summary>
+        /// Opens the sequence and moves to its first tile, if any. Returns null for a null sequence.
+        /// </summary>
+        private static IEnumerator<KeyValuePair<NumId, SnpTile>> StartReading(
+            IEnumerable<KeyValuePair<NumId, SnpTile>> tiles, out bool hasTile)
+        {
+            hasTile = false;
+            if (tiles == null)
+            {
+                return null;
+            }
+
+            var reader = tiles.GetEnumerator();
+            try
+            {
+                hasTile = reader.MoveNext();
+                return reader;
+            }
+            catch
+            {
+                reader.Dispose();
+                throw;
+            }
+        }
     }
 }
